Crouching is a plain toggle with no awareness of what is overhead. If the player crouches under a low ledge or into a vent and presses crouch again, the capsule grows straight back to full height inside the geometry. The camera only drops a fixed 0.5 while the capsule shrinks by the full height difference, so it can end up above the crouched capsule's top. With head bob turned off the camera never lowers at all. Standing up should wait until there is room, and the camera should track the capsule's real height whether or not head bob is on.

Today HandleCrouch flips isCrouching whenever LeftControl or C goes down. It then eases controller.height toward crouchHeight or standingHeight and recomputes controller.center so the capsule's bottom stays put. Nothing checks the space the capsule is about to grow into. A CharacterController does not push itself out of geometry when its height changes; it only resolves collisions during Move. So standing up under a low ceiling leaves the capsule overlapping the ceiling, and the player's view pokes through it. That is the main gap, and everything else here follows from the same situation: crouching under low geometry.

The camera has a related problem. HandleHeadBob lowers the camera by a hard-coded 0.5 when crouched, in the moving branch through targetPos and in the still branch through defaultCamYPos - 0.5f. The capsule, though, keeps its bottom fixed, so its top drops by the full standingHeight - height. With the defaults that is 2 - 1 = 1. Say the camera sits at local y 0.6. Standing, the capsule top is at local 1.0 and the camera is 0.4 below it. Crouched, the top is at local 0, and the current code puts the camera at 0.1, which is above the top of the capsule. The camera is therefore outside the very shape the ceiling check has to protect. There are two more flaws. HandleHeadBob returns at once when useHeadBob is false, so the camera never moves for a crouch. And in the moving branch the camera jumps straight to the crouched target the moment the toggle flips, while the capsule still eases down.

For the ceiling I want a helper, HasHeadroom, that asks whether the capsule can grow from its current height back to standingHeight. I sweep the capsule's current top sphere upward. Its centre sits at transform.position plus controller.center.y + height / 2 - radius. That is the same centre offset HandleCrouch writes, and like that code it assumes an unscaled transform that only turns about Y. The cast distance is the remaining rise plus a small ceilingCheckMargin. I shrink the radius to 90 percent so that a wall the player is brushing against does not count as a ceiling. SphereCast does not report colliders that already overlap the sphere at its start, and the player's own collider overlaps it, so the cast should not hit the player. I still add a ceilingMask field defaulting to ~0, with a tooltip saying the player's layer should be left out. Triggers are ignored.

I considered CheckCapsule with the full standing capsule instead. It would overlap the player's own collider and the floor under it, so it needs careful layer setup just to work at all. The upward sweep only tests the new volume, which is exactly the question being asked.

Next, what happens when the player asks to stand and there is no room. Silently dropping the request would force them to spam the key while walking out from under the ledge. So I keep a private standRequested flag. Pressing crouch while standing crouches and clears any request. Pressing it while crouched toggles the request, so a second press cancels a stand-up that has been waiting. Every frame, if a request is pending and HasHeadroom is true, the player stands and the request clears. When there is already room, this happens in the same frame as the key press, which matches today's behaviour in the open.

There is a second case. The player may stand up in the open and walk under a low beam while the capsule is still growing. While not crouching and controller.height is still more than 0.01 below standingHeight, I check headroom again. If it is blocked, I switch back to crouching and mark the stand as pending, so the player rises once clear. This second check is an else-if, so the frame that just stood up does not cast twice. I use a threshold rather than a strict comparison because Mathf.Lerp approaches the target asymptotically. Without it the check would run on every standing frame forever, with a vanishing distance.

Here is a worked headroom example, assuming the usual 0.5 radius on a crouched capsule of height 1 with centre -0.5. The top sphere centre is 0.5 below transform.position and the cast radius is 0.45. With a margin of 0.1 the cast travels 1.1, so the swept sphere's top ends 1.05 above transform.position, just past the standing top at 1.0. A ceiling 1.2 above the position is not hit, so the player stands. A ceiling at 0.8 is hit, so isCrouching stays true and the request waits. Under the present lines both cases stand up at once.

For the camera I derive the baseline from the real capsule: defaultCamYPos - (standingHeight - controller.height). The top of the capsule drops by exactly that amount, so the camera keeps the distance below the top that it had when standing. In the example that is 0.6 - 1.0 = -0.4, which is 0.4 below the crouched top, as it is when standing. This is a visible change: with the default heights the crouched camera now sits 1.0 lower than standing instead of 0.5. The baseline also moves continuously with the capsule's own easing, so crouching while moving no longer snaps the camera.

HandleHeadBob now builds camPos once, at the top of the method. The sine is added only when useHeadBob is on, the controller is grounded and currentDir is at least 0.1 in magnitude on either axis. Otherwise the camera eases toward the baseline at the existing rate of 5. That covers standing still, being airborne and having head bob switched off. The two near-identical crouched and standing branches collapse into one, since the baseline already carries the crouch. The early returns go away, so the camera now eases back to the baseline in the air instead of freezing where it was. That is needed so that a crouch toggled mid-fall, or with bob disabled, still lowers the view.

The lerp lags behind a shrinking capsule, so I cap the eased value at the baseline plus bobAmplitude. That means the camera is never higher above the capsule-tracking baseline than the bob itself would place it. While standing the cap changes nothing in practice, because bob peaks are exactly baseline + amplitude. The bob frequency expression keeps using isCrouching and currentSpeed as before, so its comment stays true.

Speed and jumping need no change. They read isCrouching, which stays true while a stand is blocked, so a player stuck under a ledge keeps crouch speed and cannot jump. The header comment now mentions the waiting stand-up and the camera tracking. The defaultCamYPos comment no longer describes a fixed 0.5 drop.

The ceiling check and the camera tracking have to stay together. Without the camera fix, the headroom check protects a capsule the camera is not even inside.

A test should pin down several things. A crouched capsule under a collider lower than the standing top stays crouched after the toggle, and it stands once moved clear without another key press. A second press while blocked cancels the pending stand. Rising under a beam reverts to crouching. With useHeadBob false, the camera's local y settles at defaultCamYPos minus the height difference. A crouch toggled while airborne also lowers the camera.

@@ -1,9 +1,11 @@
 /*
  * Runs a first-person character each frame. While time is running, it does four steps in a fixed
- * order: mouse look, movement with jump and gravity, crouch height, then head bob. Horizontal look
- * turns the whole body, and vertical look tilts only the camera. HandleMovement writes the
- * smoothed direction and current speed, and HandleHeadBob reads them later in the same frame. The
- * crouch toggle flipped in HandleCrouch only changes speed and jumping from the next frame on.
+ * order: mouse look, movement with jump and gravity, crouch height, then camera height and head
+ * bob. Horizontal look turns the whole body, and vertical look tilts only the camera.
+ * HandleMovement writes the smoothed direction and current speed, and HandleHeadBob reads them
+ * later in the same frame. The crouch toggle handled in HandleCrouch only changes speed and
+ * jumping from the next frame on, and a request to stand up waits until there is room above the
+ * capsule. The camera's height follows the capsule's real height, with head bob added on top.
  */
 using UnityEngine;
 
@@ -48,7 +50,16 @@
     public float crouchHeight = 1f;
     public float standingHeight = 2f;
     public float crouchTransitionSpeed = 10f;
+    [Tooltip("Ayağa kalkarken tavan kontrolünde dikkate alınan katmanlar (oyuncunun kendi katmanı hariç tutulmalı)")]
+    public LayerMask ceilingMask = ~0;
+    [Tooltip("Tavan kontrolüne eklenen ek pay")]
+    public float ceilingCheckMargin = 0.1f;
     private bool isCrouching = false;
+    /// <summary>
+    /// True while the player has asked to stand but the space above is blocked; the stand-up
+    /// happens on its own as soon as there is room, and another crouch press cancels it.
+    /// </summary>
+    private bool standRequested = false;
 
     [Header("Head Bob (Kafa Sallanma)")]
     public bool useHeadBob = true;
@@ -65,8 +76,8 @@
     private float xRotation = 0f;
     private float currentSpeed;
     /// <summary>
-    /// The camera's starting local height, used as the baseline for head bob and for the 0.5 crouch
-    /// drop.
+    /// The camera's starting local height; lowered by however much the capsule has shrunk, it is
+    /// the baseline for head bob and for the crouched camera height.
     /// </summary>
     private float defaultCamYPos;
 
@@ -183,7 +194,29 @@
         // Toggle (aç/kapa) ile eğilme
         if (Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.C))
         {
-            isCrouching = !isCrouching;
+            if (!isCrouching)
+            {
+                isCrouching = true;
+                standRequested = false;
+            }
+            else
+            {
+                // Pressing again while a blocked stand-up is still waiting cancels it.
+                standRequested = !standRequested;
+            }
+        }
+
+        // Ayağa kalkma isteği varsa yalnızca üst taraf boşsa kalk; değilse istek bekler
+        if (isCrouching && standRequested && HasHeadroom())
+        {
+            isCrouching = false;
+            standRequested = false;
+        }
+        // Kalkarken üstte engel belirirse (alçak bir geçidin altına yürünürse) tekrar eğil
+        else if (!isCrouching && controller.height < standingHeight - 0.01f && !HasHeadroom())
+        {
+            isCrouching = true;
+            standRequested = true;
         }
 
         float targetHeight = isCrouching ? crouchHeight : standingHeight;
@@ -195,17 +228,37 @@
         controller.center = Vector3.down * (standingHeight - controller.height) / 2;
     }
 
+    /// <summary>
+    /// True when the capsule can grow from its current height back to standingHeight without
+    /// running into anything overhead. Sweeps the capsule's current top sphere straight up by the
+    /// remaining rise plus ceilingCheckMargin; the player's own collider overlaps the start of the
+    /// sweep and is therefore not reported.
+    /// </summary>
+    bool HasHeadroom()
+    {
+        float rise = standingHeight - controller.height;
+        if (rise <= 0f) return true;
+
+        float radius = controller.radius;
+        // Kapsülün şu anki üst küresinin merkezi
+        Vector3 topSphere = transform.position + Vector3.up * (controller.center.y + controller.height / 2f - radius);
+        // Yan duvarlara sürtünmeyi tavan sanmamak için yarıçapı biraz küçült
+        Ray upRay = new Ray(topSphere, Vector3.up);
+        return !Physics.SphereCast(upRay, radius * 0.9f, rise + ceilingCheckMargin, ceilingMask, QueryTriggerInteraction.Ignore);
+    }
+
     void HandleHeadBob()
     {
-        if (!useHeadBob) return;
-        // While airborne the camera is left where it was; no bob or return happens.
-        if (!controller.isGrounded) return;
-
-        // Eğer hareket ediyorsa
-        if (Mathf.Abs(currentDir.x) >= 0.1f || Mathf.Abs(currentDir.y) >= 0.1f)
+        // Kameranın taban yüksekliği kapsülün gerçek boyunu izler (head bob kapalıyken de)
+        // The capsule's bottom stays put, so its top drops by exactly standingHeight - height;
+        // lowering the camera by the same amount keeps it as far below the top as when standing.
+        float targetPos = defaultCamYPos - (standingHeight - controller.height);
+        Vector3 camPos = cameraTransform.localPosition;
+
+        // Eğer hareket ediyorsa (sallanma yalnızca yerdeyken uygulanır)
+        if (useHeadBob && controller.isGrounded && (Mathf.Abs(currentDir.x) >= 0.1f || Mathf.Abs(currentDir.y) >= 0.1f))
         {
             // Sinüs dalgası ile sallanma
-            float targetPos = defaultCamYPos - (isCrouching ? 0.5f : 0f);
             // This is the sine phase rather than a rate: it runs at half rate when crouched and
             // 1.5 times when currentSpeed equals runSpeed, as set earlier this frame by
             // HandleMovement.
@@ -214,26 +267,16 @@
             // Sinüs hesabı
             float newYPos = targetPos + Mathf.Sin(frequency) * bobAmplitude;
             
-            Vector3 camPos = cameraTransform.localPosition;
             camPos.y = newYPos;
-            cameraTransform.localPosition = camPos;
         }
         else
         {
-            // Durduğunda kamerayı yavaşça varsayılan pozisyona getir
-            if (isCrouching)
-            {
-                Vector3 camPos = cameraTransform.localPosition;
-                // Eases back to the crouched camera height at a fixed rate of 5.
-                camPos.y = Mathf.Lerp(camPos.y, defaultCamYPos - 0.5f, Time.deltaTime * 5f);
-                cameraTransform.localPosition = camPos;
-            }
-            else
-            {
-                 Vector3 camPos = cameraTransform.localPosition;
-                 camPos.y = Mathf.Lerp(camPos.y, defaultCamYPos, Time.deltaTime * 5f);
-                 cameraTransform.localPosition = camPos;
-            }
-        }
+            // Durduğunda, havadayken ya da head bob kapalıyken kamerayı yavaşça taban yüksekliğe getir
+            // Eases at a fixed rate of 5, capped at one bob amplitude above the baseline so a camera
+            // lagging behind a shrinking capsule never sits higher than the bob would put it.
+            camPos.y = Mathf.Min(Mathf.Lerp(camPos.y, targetPos, Time.deltaTime * 5f), targetPos + bobAmplitude);
+        }
+
+        cameraTransform.localPosition = camPos;
     }
 }
